The community block can only be synced as a whole: refreshing the read communities also syncs the write communities, and the reverse. Callers that care about just one pair, for example after changing only the write communities, should be able to sync the read pair or the write pair on its own, with the same refresh options. A sync of the whole block must keep working as today.

SyncData walks FieldList and calls SyncValues on every field with the two flags it receives. The block holds two read and two write communities, so each call touches all four, and the signature offers no way to say which half is wanted. A caller that has just changed the write strings and wants them fresh has to take the read strings along. SyncValues probably goes to the device over SNMP when a refresh is due or forced, so those extra calls are likely extra requests as well.

I want two public methods next to SyncData, SyncReadCommunities and SyncWriteCommunities, each taking autorefresh and forcerefresh with the same defaults of true and false. The split is fixed by what the block represents, so two named methods read better at a call site than a selector argument on SyncData. They also leave the override's signature alone. A caller could reach the individual field properties and sync them one by one, but then every such caller has to know which fields make up a pair. That knowledge belongs in this class.

The loop moves into one private static helper, SyncCommunities, which takes the fields and the flags. SyncData passes it FieldList, and the two new methods pass their own pair, with number 1 before number 2. For SyncData(false, true), the present loop makes four SyncValues(false, true) calls and returns true, and the new route does exactly the same. For someone who only wants the write pair forced, today's only block-level call is that same one with four calls, while SyncWriteCommunities(false, true) makes two, on WriteCommunity1 and WriteCommunity2. SyncReadCommunities() with no arguments makes two calls with true and false.

The core device class already calls CommunitySettings.SyncData(refreshmodeauto, refreshnow) and ignores the result. That call still compiles and still covers every field. SyncData returns true whatever the individual fields do, and I keep that convention for the pair methods, so that a partial sync does not appear to report something the full one doesn't. Giving the result a real meaning would be a separate decision affecting all three. The comment at the top says syncing iterates the registered list, which would no longer hold for the pair methods, so it has to speak of full syncing and mention the pairs.

A test should pin down that each pair method reaches its own two fields and leaves the other two untouched, that both flags arrive at SyncValues unchanged and in the right order, and that the defaults match those of SyncData. It should also check that SyncData still reaches all four fields in list order and returns true. Substituting the fields may be awkward, since SNMPCommandField is a concrete type here; whether its SyncValues can be observed without a device still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exposes a device's two read and two write SNMP community strings as an SNMP-backed parameter
  * block. The constructor runs InitFields, which creates one OctetString field per community from a
- * shared SNMPConfig and registers each in _fieldlist. Syncing, flattening and display-index
- * changes all iterate that list. The block adds nothing to field configuration output and reports
- * no parameter mismatch.
+ * shared SNMPConfig and registers each in _fieldlist. Full syncing, flattening and display-index
+ * changes all iterate that list; the read pair and the write pair can also be synced on their own.
+ * The block adds nothing to field configuration output and reports no parameter mismatch.
  */
 using System.Collections.Generic;
 using MelveTro;
@@ -106,7 +106,28 @@
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
-            foreach (var scf in FieldList)
+            return SyncCommunities(FieldList, autorefresh, forcerefresh);
+        }
+
+        /// <summary>
+        /// Syncs only the two read communities. Flags and return value behave as in SyncData.
+        /// </summary>
+        public bool SyncReadCommunities(bool autorefresh = true, bool forcerefresh = false)
+        {
+            return SyncCommunities(new[] { ReadCommunity1, ReadCommunity2 }, autorefresh, forcerefresh);
+        }
+
+        /// <summary>
+        /// Syncs only the two write communities. Flags and return value behave as in SyncData.
+        /// </summary>
+        public bool SyncWriteCommunities(bool autorefresh = true, bool forcerefresh = false)
+        {
+            return SyncCommunities(new[] { WriteCommunity1, WriteCommunity2 }, autorefresh, forcerefresh);
+        }
+
+        private static bool SyncCommunities(IEnumerable<SNMPCommandField> fields, bool autorefresh, bool forcerefresh)
+        {
+            foreach (var scf in fields)
                 scf.SyncValues(autorefresh, forcerefresh);
             return true;
         }
